The guild manor map tells players the wrong thing about a territory in several situations. A city held by the player's own guild is never highlighted, although a battle the guild takes part in is. A player without a guild sees a contested city as simply owned by others. Cross-server guild names that contain an underscore are cut short. A city that becomes empty keeps its former owner's name, and battle text outlives the battle. The status and both texts should match the server's latest message, from the viewing player's side. Locked cities should keep their texts as now.

Update has one job: take the latest server message and leave Status, OwnName and FightInfo describing the territory as the current player should see it. Reading its branches side by side, I find four places where the result does not match the message. They are small on their own, but they all end in the same symptom, a map label or status that says something untrue, so I want to treat them together.

The first is the colour of an owned city. When city_state is 2, OwnName is wrapped in a colour tag that is green, 15ff57, only if Status equals OurBattle. That value belongs to the battle branch; an owned city ends up as Ours or Others, so the green arm can never be taken. The test looks carried over from the FightInfo line, where OurBattle is the right thing to ask. With owner "Foo" and a player whose guild is "Foo", OwnName today is "<color=#fefefe>Foo</color>", exactly what a rival would see. Comparing with Ours gives "<color=#15ff57>Foo</color>".

The second is the status of a contested city for a player in no guild. In the city_state 3 branch that player gets Others, the value for a city calmly held by somebody else, while a guild member whose guild is not fighting gets OtherBattle. FightInfo is still filled in for both, so the object contradicts itself: it carries a battle text but a status that denies the battle. Being guildless only means the player has no side, and OtherBattle says precisely that.

This second point has an effect beyond the text. The map item checks for OtherBattle both when it draws and when it handles a click, so guildless players will now go through those paths for a contested city, as members of uninvolved guilds already do. I believe that is the intended treatment, since the city is in the same situation for both kinds of viewer, but the click behaviour is probably worth trying by hand once with a guildless account.

The third is the shortening of names. An entry with at least three underscore-separated parts is read as carrying a server id in part 1, and the text shown is that server's name plus part 2 only. For "x_12_Foo_Bar" the split gives four parts, so the label becomes the name of server 12 followed by "_Foo", and "_Bar" vanishes. Two guilds called Foo_Bar and Foo_Baz on the same server would look identical. The same cut is made for the owner and for each of the two fighters.

The cure for that is to limit the split to three pieces, which leaves everything after the server id in the last one. "x_12_Foo_Bar" then yields "x", "12" and "Foo_Bar", and the label ends in "_Foo_Bar". "x_12_Foo" gives the same three pieces as before, and "Foo" or "Foo_Bar" still has fewer than three and is shown untouched. I considered joining the leftover parts back together after a full split, but that takes more code to reach the same string, and the bounded split states the rule directly.

One ambiguity remains, and I am leaving it alone. A name with no server prefix that itself contains two underscores still looks like a prefixed one, because the text alone does not tell them apart. Resolving it would need knowledge of how the server builds these strings, and guessing here could break entries that display properly now. Requiring part 1 to be numeric would be such a guess about the id format, so I will not add it.

The fourth is leftover text. The branch for city_state 1 sets Status to Empty and nothing else, so a city that was owned by Foo and then falls vacant still has Foo in OwnName. Likewise a city whose battle has ended and which is now owned keeps the two fighters in FightInfo. The map item copies both strings into its labels, and whether they are seen then rests on it hiding them for the right status. Emptying both for a vacant city, and FightInfo for an owned one, uses the same empty string the object starts with, so no consumer meets a new kind of value.

I deliberately stop short of clearing everything everywhere. During a battle OwnName stays as it was, since a fight does not by itself say the earlier holder is gone and that branch only reads fight_list. The locked branch also keeps both texts, which its comment states on purpose and which the map item accounts for. An unrecognised city_state must go on changing nothing, so clearing the fields once at the top of Update would be wrong: it would wipe them for locked and unknown states too.

For structure, the name handling exists three times with different variable names, and the colour tag twice. Correcting the split in each copy would work, but the mistaken OurBattle test shows how easily near-identical lines drift. I prefer one private static method for the displayed name and one for the colour tag, with the two colour codes held as constants. Each branch then only says whether the text concerns the player's own guild. The battle text keeps its two sides on separate lines inside a single tag, so its format is unchanged for ordinary names.

The need for two entries in fight_list also stays. Both are still read by index after Status is assigned, so a shorter list fails as it does today. Inventing a label for a battle with one side would be a decision about the message contract rather than a correction of what is displayed, and the existing comment already records the requirement.

A test should feed messages in sequence to one object. Owned by the player's guild should give Ours and a green name; owned by another should give Others and fefefe. A battle seen without a guild should give OtherBattle with both fighters in fefefe. Names worth pinning are "Foo", "Foo_Bar", "x_12_Foo" and "x_12_Foo_Bar", as owner and as either fighter. Then owned followed by empty should leave both texts blank, battle followed by owned should blank only FightInfo, and owned followed by locked should leave OwnName intact.

@@ -19,6 +19,10 @@
     readonly List<List<int>> _rewardList;
     readonly List<List<int>> _interServerRewardList;
     public GuildManorCityStatus Status;
+
+    // Rich text colours: green for whatever concerns the player's own guild, near-white for the rest.
+    const string OurColor = "15ff57";
+    const string OtherColor = "fefefe";
 
     public List<List<int>> RewardList
     {
@@ -49,6 +53,10 @@
         if (manor.city_state == 1)
         {
             Status = GuildManorCityStatus.Empty;
+            // Nobody holds or contests the city any more, so texts from earlier messages must not
+            // linger.
+            OwnName = "";
+            FightInfo = "";
         }
         else if (manor.city_state == 2)
         {
@@ -66,22 +74,16 @@
                     : GuildManorCityStatus.Others;
             }
 
-            string ownServer = manor.owner;
-            // An owner with at least three '_'-separated parts has part 1 treated as a server id.
-            // It is shown as that server's name plus part 2, so "x_12_Foo" becomes "<name of
-            // server 12>_Foo". Any further parts are dropped.
-            var tmp = manor.owner.Split('_');
-            if (tmp.Length >= 3)
-            {
-                ownServer = string.Format("{0}_{1}", GameConfig.GetServerInfoByID(tmp[1]).name, tmp[2]);
-            }
-            OwnName = string.Format("<color=#{0}>{1}</color>", Status == GuildManorCityStatus.OurBattle ? "15ff57" : "fefefe", ownServer);
+            OwnName = Colorize(GetDisplayName(manor.owner), Status == GuildManorCityStatus.Ours);
+            // An owned city is not being fought over, so the text of an earlier battle is dropped.
+            FightInfo = "";
         }
         else if (manor.city_state == 3)
         {
             if (!ModelManager.Get<GuildModel>().IsInGuildByGuildId())
             {
-                Status = GuildManorCityStatus.Others;
+                // A player outside any guild has no side, so every battle is between others.
+                Status = GuildManorCityStatus.OtherBattle;
             }
             else
             {
@@ -93,21 +95,11 @@
 
             // Both sides are formatted like the owner, so fight_list must hold at least two
             // entries.
-            string server1 = manor.fight_list[0];
-            var tmp = manor.fight_list[0].Split('_');
-            if (tmp.Length >= 3)
-            {
-                server1 = string.Format("{0}_{1}", GameConfig.GetServerInfoByID(tmp[1]).name, tmp[2]);
-            }
-            string server2 = manor.fight_list[1];
-            var tmp2 = manor.fight_list[1].Split('_');
-            if (tmp2.Length >= 3)
-            {
-                server2 = string.Format("{0}_{1}", GameConfig.GetServerInfoByID(tmp2[1]).name, tmp2[2]);
-            }
+            string side1 = GetDisplayName(manor.fight_list[0]);
+            string side2 = GetDisplayName(manor.fight_list[1]);
             // The two sides sit on separate lines inside one colour tag, green when the player's
-            // guild is fighting.
-            FightInfo = string.Format("<color=#{0}>{1}\n{2}</color>", Status == GuildManorCityStatus.OurBattle ? "15ff57" : "fefefe", server1, server2);
+            // guild is fighting. OwnName is left as it was before the battle.
+            FightInfo = Colorize(string.Format("{0}\n{1}", side1, side2), Status == GuildManorCityStatus.OurBattle);
         }
         else if (manor.city_state == 4)
         {
@@ -117,4 +109,23 @@
         }
     }
 
+    // A guild string with at least three '_'-separated parts has part 1 treated as a server id.
+    // It is shown as that server's name plus everything after the id, so "x_12_Foo_Bar" becomes
+    // "<name of server 12>_Foo_Bar". The split stops at three parts because the guild name may
+    // contain '_' itself. Any other string is shown as it is.
+    static string GetDisplayName(string guild)
+    {
+        var parts = guild.Split(new[] { '_' }, 3);
+        if (parts.Length < 3)
+        {
+            return guild;
+        }
+        return string.Format("{0}_{1}", GameConfig.GetServerInfoByID(parts[1]).name, parts[2]);
+    }
+
+    static string Colorize(string text, bool isOurs)
+    {
+        return string.Format("<color=#{0}>{1}</color>", isOurs ? OurColor : OtherColor, text);
+    }
+
 }
